The test helpers change the stand-in spooler one file at a time, while the program under test keeps reading it. A new printer shows up before its driver file exists. Rewriting a job's status truncates the file before refilling it. Removing a printer strips its folder piece by piece. A poll that lands in between sees a printer with no driver, an empty job, or half a printer. Tests can then pass or fail depending on timing. Every change the helpers make should reach the program as one whole step, with callers left as they are.

The environment class builds a private spooler under the run's temp folder and points the program at it through SPOOLER_DIR. Tests then use AddPrinter, WriteJob, RemoveJob and RemovePrinter to make things happen in it. The program probably polls that folder on its own thread, since the tests wait for effects through WaitFor and not by calling into it directly. So every helper is racing a reader it does not control.

Today AddPrinter calls Directory.CreateDirectory on printerName/jobs and only afterwards calls File.WriteAllText on printerName/driver. Between those two calls the printer folder exists with an empty jobs folder and no driver file. A scan that arrives then finds a printer it cannot match to a driver. It may skip it, or log it as something other than a card printer. Take AddPrinter("Card1"). For a short while SpoolerDir/Card1 exists with no driver, and then the driver file holds "NorviRix CX30 Card Printer\n". A test that asserts EnumPrinterInstances(TestEnv.Driver) contains the printer is probably safe only because it asks later.

WriteJob has the sharper version of the problem. File.WriteAllText opens the target with truncation and then writes. A reader can open the job between those two steps and read zero bytes, or only the first line. WriteJob(strOn, 1, "ann", "card.doc", 16) should move the file straight to "ann\ncard.doc\n16\n", 16 bytes. Today the file can briefly be empty, or end after "ann\n". Tests that count eJobStatus events for status 16 are the ones most at risk, because they rewrite the same job repeatedly while the program is watching it. RemovePrinter uses a recursive Directory.Delete, which removes the job files, then the jobs folder, then the driver, then the folder. A poll in that window sees a printer that has lost its driver or its jobs, rather than a printer that is gone.

The usual remedy is to build the finished thing somewhere else and rename it into place. A rename within one volume is a single step for any reader: it sees either the old entry or the new one. I need a place to build things that is surely on the same volume as SpoolerDir. The temp directory itself would work today, but a sibling folder of the spooler under Root makes the guarantee obvious. It also keeps leftovers inside the run's own folder. I'll add a private StagingDir beside SpoolerDir, create it in the static constructor next to the spooler, and mention it in the class summary, which lists what the run folder holds. Each staged item gets a fresh name built from a Guid, so two helpers never collide.

For a new printer, I build the staged folder with its jobs subfolder and driver file, then Directory.Move it to SpoolerDir/printerName. The printer then appears complete or not at all. Directory.Move throws if the target already exists, while the current AddPrinter quietly reinstalls an existing printer and overwrites its driver. I keep that behaviour. If the folder already exists, I make sure the jobs folder is there and replace the driver file through the same whole-file write that jobs use. Reinstalling with a different driver name then swaps the driver in one step as well.

For files, a single private helper writes the contents to a staged file and then puts it over the target. If the target exists, it uses File.Replace with no backup. Otherwise it uses File.Move. I chose this over File.Move with an overwrite flag because that overload is not on every runtime this project might run under. The event log variable suggests Mono is in play. File.Replace and File.Move are both renames on Unix, which is the atomicity I want. The existence check and the move are not one step together. Nothing but the tests creates job files, though, so nobody can slip a file in between.

Error behaviour has to stay as callers expect. WriteJob on a printer whose folder is missing throws DirectoryNotFoundException today, from WriteAllText. With staging, the staged write succeeds and the move into the missing jobs folder throws, which is still an IO failure from the same call. On failure the helper deletes the staged file and rethrows, so a failed write leaves nothing behind in the staging folder.

RemovePrinter first moves the printer folder out into staging and then deletes it recursively there. From the program's side, the printer disappears whole. If the printer does not exist, Directory.Move throws DirectoryNotFoundException, just as Directory.Delete does now. PrinterTests already checks Directory.Exists before removing, so nothing changes for it. RemoveJob stays as it is: deleting one file is already a single step.

I considered a few other fixes. One is a retry loop on the reading side, but that is the program's code, not the test helper's. Another is a lock shared with the program, but no such lock exists. A third is sleeping before each write so the poller can finish, but that only narrows the window and slows every test. Renaming fixes the cause inside the file that creates the race, and the callers keep calling AddPrinter, WriteJob and RemovePrinter with the same arguments.

Some edge cases need checking. printerName is used as one path segment, as it is now, but a nested name whose parent folder is missing now makes Directory.Move throw, where CreateDirectory used to create the parents. The staging and spool folders both sit under Root, so a Root that moves to another volume still keeps them together. AddPrinter called twice for a new name from two threads could race at the Directory.Move, but tests run without parallelization, so that does not arise. The Guid names mean a crashed helper at worst leaves an orphan under staging, never something inside the spooler.

A test worth adding would rewrite one job's status many times in a tight loop while polling the job file from another thread. It would assert that every read yields three complete lines and never an empty or partial file. A second test would assert that after AddPrinter, every read of the printer folder finds a driver file holding the driver name. Neither check could be relied on with the current helpers.

@@ -10,7 +10,8 @@
 namespace NorviRix.Tests
 {
     /// <summary>
-    /// One folder per test run holding the event log, the settings and the spool folder, set up
+    /// One folder per test run holding the event log, the settings, the spool folder and the
+    /// staging folder that spool entries are put together in before they appear, set up
     /// before the program's classes are first touched; the event source is made as Main makes it.
     /// </summary>
     public static class TestEnv
@@ -19,11 +20,17 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "NorviRix.Tests." + Process.GetCurrentProcess().Id);
         public static readonly string EventLogDir = Path.Combine(Root, "eventlog");
         public static readonly string SpoolerDir = Path.Combine(Root, "spooler");
+        /// <summary>
+        /// Where spool entries are put together before being moved into the spooler in one step;
+        /// it lies beside the spooler so that the move is a rename on the same volume.
+        /// </summary>
+        private static readonly string StagingDir = Path.Combine(Root, "staging");
         private static int _nPrinter;
 
         static TestEnv()
         {
             Directory.CreateDirectory(SpoolerDir);
+            Directory.CreateDirectory(StagingDir);
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogDir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("SPOOLER_DIR", SpoolerDir);
@@ -53,31 +60,83 @@
         }
 
         /// <summary>
-        /// Installs a printer with the driver in the stand-in spooler.
+        /// Installs a printer with the driver in the stand-in spooler. The folder appears with its
+        /// jobs folder and driver file already in place, so the program never sees it half made;
+        /// installing a printer again only changes its driver.
         /// </summary>
         public static void AddPrinter(string printerName, string driverName = Driver)
         {
-            Directory.CreateDirectory(Path.Combine(SpoolerDir, printerName, "jobs"));
-            File.WriteAllText(Path.Combine(SpoolerDir, printerName, "driver"), driverName + "\n");
-        }
+            string strPrinterDir = Path.Combine(SpoolerDir, printerName);
+            if (Directory.Exists(strPrinterDir))
+            {
+                Directory.CreateDirectory(Path.Combine(strPrinterDir, "jobs"));
+                WriteFileAtomic(Path.Combine(strPrinterDir, "driver"), driverName + "\n");
+                return;
+            }
 
-        public static void RemovePrinter(string printerName)
-        {
-            Directory.Delete(Path.Combine(SpoolerDir, printerName), true);
+            string strStaged = NewStagingPath();
+            Directory.CreateDirectory(Path.Combine(strStaged, "jobs"));
+            File.WriteAllText(Path.Combine(strStaged, "driver"), driverName + "\n");
+            Directory.Move(strStaged, strPrinterDir);
         }
 
         /// <summary>
-        /// Spools a job, or rewrites its status.
+        /// Uninstalls a printer; its folder leaves the spooler in one step, jobs and all.
+        /// </summary>
+        public static void RemovePrinter(string printerName)
+        {
+            string strStaged = NewStagingPath();
+            Directory.Move(Path.Combine(SpoolerDir, printerName), strStaged);
+            Directory.Delete(strStaged, true);
+        }
+
+        /// <summary>
+        /// Spools a job, or rewrites its status; the program reads either the old job or the new
+        /// one, never a partly written file.
         /// </summary>
         public static void WriteJob(string printerName, int jobId, string user, string document, int status)
         {
-            File.WriteAllText(Path.Combine(SpoolerDir, printerName, "jobs", jobId.ToString()),
-                              user + "\n" + document + "\n" + status + "\n");
+            WriteFileAtomic(Path.Combine(SpoolerDir, printerName, "jobs", jobId.ToString()),
+                            user + "\n" + document + "\n" + status + "\n");
         }
 
         public static void RemoveJob(string printerName, int jobId)
         {
             File.Delete(Path.Combine(SpoolerDir, printerName, "jobs", jobId.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the file in the staging folder and then moves it over the target, so that a reader
+        /// finds either the old contents or the new ones, never a truncated file.
+        /// </summary>
+        private static void WriteFileAtomic(string path, string contents)
+        {
+            string strStaged = NewStagingPath();
+            File.WriteAllText(strStaged, contents);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(strStaged, path, null);
+                }
+                else
+                {
+                    File.Move(strStaged, path);
+                }
+            }
+            catch
+            {
+                File.Delete(strStaged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A fresh path in the staging folder.
+        /// </summary>
+        private static string NewStagingPath()
+        {
+            return Path.Combine(StagingDir, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
